The MapBasic codes say what can be asked about a window, table or selection, but hardly what comes back. A window's type is explained only by a remark that 1 is a map window, and nothing says how a yes/no answer or a row count is written. Every caller must know the raw text and compare it with bare literals.

Make the answers to all the non-text attributes we define readable as proper values, with the common window types named. Unlisted window types must keep their number, and an unrecognised yes/no answer must fail. Existing codes stay as they are.

The enums here cover one half of a conversation. They name the attribute codes that go into WindowInfo(), TableInfo() and SelectionInfo(), so the question is always legible. The answer is much less so. The only help with a window's type is the comment on WIN_INFO_TYPE, which says that 1 is a map window. TAB_INFO_MAPPABLE and SEL_INFO_NROWS carry no comment at all, so their names have to suggest what the answer looks like.

This matters because the answers arrive as text. I know that the window type is obtained today by running int.Parse over what GetWindowInfo returns, which leaves the caller holding a plain int. From there the natural next step is a comparison with a literal 1, and the meaning of that literal lives only in a comment on an enum member. A browser window or a layout has no name here, so anyone who needs one has to look the number up.

Of the attributes defined here, four have an answer that is not itself text: the window type, the table type, the mappable flag and the selection's row count. Titles, names, file paths and coordinate system clauses are usable as they come. That gives the feature a natural boundary: one reading for each of those four, and nothing for the rest. I document each of the four members with the reading that belongs to it, so that question and answer can be found from the same place.

For windows I add a WindowTypes enum with the map, browser, layout, graph, cartographic legend and 3D map windows, plus the MapBasic and message windows. The names follow the WIN_ prefix that MapBasic uses, in the same spirit as the TAB_TYPE_ names. The numbers are MapBasic's own definitions, and since the compiler cannot check them, they deserve a comparison with the MapBasic definitions file during review. The comment on WIN_INFO_TYPE then no longer needs its remark about 1 and points to the enum instead.

The readings go into a small static class, MapBasicReply, which takes the text and returns the value. I considered putting them into InteropHelper, since that partial class is declared right there. But InteropHelper is internal while the attribute enums are public, and reading a reply needs no connection to the running application. A class that only turns text into values can be tested without one. Extension methods on string would be shorter to call, but they would offer a window type reading on every string in the namespace, which is too broad.

Take a window query that answers "1". At present the code 3 goes in, "1" comes back, and the most a caller gets from it is the integer 1 and the comment. With the new lines, ToWindowType("1") gives WindowTypes.WIN_MAPPER and ToWindowType("2") gives WIN_BROWSER. For a table type answer of "9", ToTableType gives TAB_TYPE_TILESERVER, whose value is already 9.

The list of window types is deliberately not complete, so an unlisted number needs a defined outcome. An answer such as "19" becomes a WindowTypes value that still holds 19. It equals none of the named members, so a check for a map window is simply false, and the number can be cast back. Throwing would be worse: a caller asking whether the front window is a map would fail merely because some tool window is in front. The same holds for a table type that a later MapBasic release may introduce.

The yes/no answer gets the opposite treatment. MapBasic writes a logical as "T" or "F", so ToLogical accepts exactly those two and throws a FormatException for anything else, including null and an empty answer. It would be easy to return reply == "T", but then a failed or misdirected query would silently read as a table that cannot be mapped. bool.Parse is no alternative either, because it rejects both letters. For numbers I rely on int.Parse with the invariant culture, which already throws on text that is not a whole number, so ToNumber needs no check of its own.

Nothing that exists changes its meaning. WIN_INFO_TYPE stays 3, TAB_INFO_TYPE stays 3, TAB_INFO_MAPPABLE stays 5 and SEL_INFO_NROWS stays 3, so casts of these members to int pass the same codes as before. The code that parses the window type itself keeps working and can move to the typed reading in its own time. The new class needs System for the exception and System.Globalization for the culture, and both come in at the top.

Tests should pin down the interpretation rather than the plumbing. I would check that "1" reads as WIN_MAPPER, that "19" survives as 19, that "9" reads as TAB_TYPE_TILESERVER, and that "T" and "F" give true and false. Then "1", "t", an empty string and null should each make ToLogical throw a FormatException, and ToNumber should return 0 for "0", since an empty selection is a legitimate answer and not an error.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LANVARIO.MIPro
 {
     /// <summary>
@@ -7,8 +10,23 @@
     {
         /// <summary>The window's title.</summary>
         WIN_INFO_WND_TITLE = 1,
-        /// <summary>The window's type; 1 is a map window.</summary>
+        /// <summary>The window's type, one of <see cref="WindowTypes"/>; read with <see cref="MapBasicReply.ToWindowType"/>.</summary>
         WIN_INFO_TYPE = 3
+    }
+
+    /// <summary>
+    /// Common window types WindowInfo(…, WIN_INFO_TYPE) returns (MapBasic constants).
+    /// </summary>
+    public enum WindowTypes
+    {
+        WIN_MAPPER = 1,
+        WIN_BROWSER = 2,
+        WIN_LAYOUT = 3,
+        WIN_GRAPH = 4,
+        WIN_CART_LEGEND = 27,
+        WIN_3DMAP = 28,
+        WIN_MAPBASIC = 1002,
+        WIN_MESSAGE = 1003
     }
 
     /// <summary>
@@ -17,7 +35,9 @@
     public enum TableInfoTypes
     {
         TAB_INFO_NAME = 1,
+        /// <summary>The table's type, one of <see cref="TABTYPE"/>; read with <see cref="MapBasicReply.ToTableType"/>.</summary>
         TAB_INFO_TYPE = 3,
+        /// <summary>Whether the table can be mapped; read with <see cref="MapBasicReply.ToLogical"/>.</summary>
         TAB_INFO_MAPPABLE = 5,
         TAB_INFO_TABFILE = 19,
         TAB_INFO_COORDSYS_CLAUSE = 29,
@@ -34,6 +54,7 @@
         SEL_INFO_TABLENAME = 1,
         /// <summary>The name of the selection's query table (closed by the caller once read).</summary>
         SEL_INFO_NAME = 2,
+        /// <summary>The number of selected rows; read with <see cref="MapBasicReply.ToNumber"/>.</summary>
         SEL_INFO_NROWS = 3
     }
 
@@ -51,6 +72,45 @@
         TAB_TYPE_WFS = 7,
         TAB_TYPE_FME = 8,
         TAB_TYPE_TILESERVER = 9
+    }
+
+    /// <summary>
+    /// Reads MapBasic's replies for the attributes above whose value is not itself text.
+    /// </summary>
+    public static class MapBasicReply
+    {
+        /// <summary>Reads a WIN_INFO_TYPE reply; a type WindowTypes does not name keeps its number.</summary>
+        public static WindowTypes ToWindowType(string reply)
+        {
+            return (WindowTypes)ToNumber(reply);
+        }
+
+        /// <summary>Reads a TAB_INFO_TYPE reply; a type TABTYPE does not name keeps its number.</summary>
+        public static TABTYPE ToTableType(string reply)
+        {
+            return (TABTYPE)ToNumber(reply);
+        }
+
+        /// <summary>Reads a logical reply, which MapBasic writes as "T" or "F".</summary>
+        /// <exception cref="FormatException">The reply is neither of the two.</exception>
+        public static bool ToLogical(string reply)
+        {
+            switch (reply)
+            {
+                case "T":
+                    return true;
+                case "F":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("'{0}' is not a MapBasic logical value.", reply));
+            }
+        }
+
+        /// <summary>Reads a whole-number reply.</summary>
+        public static int ToNumber(string reply)
+        {
+            return int.Parse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
     internal static partial class InteropHelper
